Material_Price_FIFO is hard to follow because much of what it prepares never reaches the price it returns. Each stock layer is stored with twenty columns although the average rests on a quantity and a unit cost. Full and partial receipts are built by two near-identical blocks, materials without receipts get a row that is then ignored, and one cost expression is always overwritten. Please reduce the routine to what the price depends on, so the FIFO rule can be read and changed in one place. The signature, the queries sent and every returned price must stay the same.

Material_Price_FIFO has a small job: turn the current balance into layers, newest receipt first, and then average the cost of the oldest ones. The rule is a few comparisons, but it is buried under row filling. Whoever wants to check it has to read past names, codes, units and dates to find the two values that matter. I want the routine to hold only what the price needs, with the arithmetic exactly as it is.

The table dt is where most of the weight sits. It declares twenty columns, among them mat_code, parent_name, acc_name, det_enddate, id1 and id2. The averaging condition looks at mat_balance, det_cost and out_quntity, and the comparison right under it uses mat_balance again. The rest of that loop probably reads nothing else from dt, which is worth a quick check before the other columns go. The table is a local variable, so what matters is what this method does with it. One column, det_price, is declared and not even filled by the blocks that build the rows.

The walk over the receipts contains the same block twice. When QUNTITY is at least the remaining balance, nineteen fields are copied, mat_balance is set to the balance, and the walk breaks. Otherwise the same nineteen fields are copied again, with mat_balance set to QUNTITY, and the balance is lowered. The only real difference is which of the two numbers goes into mat_balance, and that number is always the smaller one. So one block with Math.Min(quntity, balance) covers both cases, followed by the test that decides whether to stop.

The order inside the new loop matters. The layer has to be added before the break, because the receipt that covers the remainder still contributes a layer. The balance is lowered only after the break test, because that test has to compare the receipt with the balance as it stood before this receipt. I read QUNTITY once into a local, so the minimum, the test and the subtraction clearly use the same value.

The example in the comment above the loop serves as a check. With a balance of 30 and receipts 20@5, 15@4 and 10@3, the present lines find 20 smaller than 30, use the second block to add 20@5, and lower the balance to 10. Then 15 is at least 10, so the first block adds 10@4 and the walk ends. With the new lines the minimum of 20 and 30 is 20, the balance drops to 10, the minimum of 15 and 10 is 10, and the break follows. The layers are 20@5 and 10@4 both ways, and 10@3 is never reached.

The boundaries need the same care. If the balance is 20 and the newest receipt is 20@5, the present test is >=, so there is a single layer of 20 and the walk stops. I keep >= for that reason; a plain > would go on to the next receipt with a balance of 0 and add an empty layer. If the balance is -3 and the newest receipt is 20, today's layer holds -3, and the minimum of 20 and -3 is also -3. A balance below zero therefore behaves as before.

The comment on that boundary says such a layer contributes nothing. That is plain for a zero balance, but a layer of -3 with a cost is not obviously nothing, since the averaging condition does not exclude negative balances. As the comment has to move with the test anyway, I reword it to say only what the loop itself guarantees: the walk ends there with one layer. I do not change how a negative balance is priced, since that would be a different result and a separate decision.

When a material has stock but no receipts, the present code builds a special row with eleven fields and no det_cost. The averaging condition requires det_cost to be other than DBNull.Value, so that row is always passed over. With a balance of 12 and no receipts, today dt gets one row that is ignored; afterwards dt gets no row for that material. Nothing is priced in either case. The for loop already does nothing when data is empty, so no special branch is needed, and a short comment in its place says so.

The null test on mat_balance in the averaging condition goes as well. Every layer now gets the minimum of two decimals, so that cell cannot be null. It was redundant before too: the balance comes from decimal.Parse and the receipt quantity from a cast to decimal, and both would throw on a missing value before a row was stored. The test on det_cost stays, because det_cost1 is copied straight from the query result and may well be null for a line without a cost.

The cost expression has a similar leftover. For cur_id 0, case_quntity is first given an expression based on bill.cur_price, and a few statements later it is assigned again without any condition. So for cur_id 0 and for cur_id 5 alike, the text that survives is the one using jard_cur_id and jard_cur_price. The statement in between updates the bill table and does not use the string. I drop the early assignment and declare case_quntity and case_curprice where they get their only value. The expressions themselves stay character for character, so the SQL is the same.

I considered replacing dt with a list of pairs, or computing the average directly during the walk. The second does not fit, because the walk goes from newest to oldest while the averaging loop starts from the last row, so layers have to be held somewhere in between. A list would work, but the DataTable gives me the conversion of det_cost1 to decimal and the DBNull handling for free. Keeping a two-column table leaves those semantics alone. A helper that copies all nineteen fields would remove the repetition but preserve the copying nobody needs.

The queries still return names, units and dates that the routine will no longer copy. I leave them as they are on purpose. Narrowing a select list is easy to write, but whether the database accepts the ordering and joins unchanged is something to confirm against a live schema, and it brings nothing to the readability of the layer rule. It also keeps the promise that the same statements are sent.

For callers nothing should move. The method keeps its name, parameters and nullable decimal result, and the form is still constructed with a bill id, as the reports, the menu and the existing tests do. The one theoretical difference is that a value which could not be converted to the type of an unused column would have thrown while being copied and no longer does. With columns such as id1 or mat_unit2_num that is very unlikely, and it would have been a failure over data the price does not depend on.

A test should pin the layer rule through returned prices. With the three receipts above and a balance of 30, asking for 25 units should use 10@4 and then 15@5, which is 115 / 25 = 4.6, while asking for 10 should give 4. I would add a balance that equals the newest receipt exactly, a receipt without a cost, and a material with stock but no receipts, where no price should come back. Running the same cases with cur_id 0 and another currency would also confirm that the discarded cost expression never had any influence.

@@ -354,11 +354,6 @@
             if ((bool)DAL_GENERAL.dt_cur.Select("cur_id=" + cur_id)[0]["cur_div"])
                 cur_price = 1 / cur_price;
 
-            string case_quntity = "";
-            string case_curprice = "";
-
-            if (cur_id == 0)
-                case_quntity = ",case when bill.cur_id=0 then det_cost/det_num else (det_cost * bill.cur_price)/det_num end as det_cost1 ";
             // The requested currency and rate are written onto every bill row, so the cost
             // expression can read them as bill.jard_cur_id and jard_cur_price.
             DAL_GENERAL.one_op("update bill set jard_cur_id=" + cur_id + ",jard_cur_price=" + cur_price);
@@ -368,36 +363,19 @@
            // currency 0, and multiplied by the bill's rate and then divided by the requested rate
            // otherwise. The result is divided by det_num. Example: currency 0, cost 100, rate 4,
            // det_num 2 give 12.5.
-           case_quntity = ",(case bill.cur_id when bill.jard_cur_id then det_cost when 0 then det_cost / bill.jard_cur_price else det_cost*bill.cur_price / bill.jard_cur_price end)/det_num as det_cost1 ";
+           string case_quntity = ",(case bill.cur_id when bill.jard_cur_id then det_cost when 0 then det_cost / bill.jard_cur_price else det_cost*bill.cur_price / bill.jard_cur_price end)/det_num as det_cost1 ";
 
             // Incoming quantity in base units is (quantity + bonus) * det_num.
-            case_curprice = ",(DET_QUNTITY+det_bouns)*det_num AS quntity ";
+            string case_curprice = ",(DET_QUNTITY+det_bouns)*det_num AS quntity ";
 
             // The bill date is stored in query_date. The where clause below reads parm1 back as
             // the cut-off date for incoming bills.
             DAL_GENERAL.one_op("update query_date set parm1=@parm1,parm2=@parm2,parm4=@parm4", bil_date, bil_date, bil_date);
 
             DataTable dt = new DataTable();
-            dt.Columns.Add("mat_id", System.Type.GetType("System.Int32"));
-            DataColumn mat_code = dt.Columns.Add("mat_code", System.Type.GetType("System.String"));
-            DataColumn mat_number = dt.Columns.Add("mat_number", System.Type.GetType("System.String"));
-            DataColumn parent_name = dt.Columns.Add("parent_name", System.Type.GetType("System.String"));
-            DataColumn mat_name = dt.Columns.Add("mat_name", System.Type.GetType("System.String"));
-            DataColumn mat_type = dt.Columns.Add("mat_type", System.Type.GetType("System.String"));
-            DataColumn mat_full_name = dt.Columns.Add("mat_full_name", System.Type.GetType("System.String"));
-            DataColumn mat_balance = dt.Columns.Add("mat_balance", System.Type.GetType("System.Decimal"));
-            DataColumn mat_unit = dt.Columns.Add("mat_unit", System.Type.GetType("System.String"));
-            DataColumn det_cost = dt.Columns.Add("det_cost", System.Type.GetType("System.Decimal"));
-            DataColumn det_price = dt.Columns.Add("det_price", System.Type.GetType("System.Decimal"));
-            DataColumn det_enddate = dt.Columns.Add("det_enddate", System.Type.GetType("System.DateTime"));
-            DataColumn acc_name = dt.Columns.Add("acc_name", System.Type.GetType("System.String"));
-            dt.Columns.Add("bil_date", System.Type.GetType("System.DateTime"));
-            DataColumn bil_id = dt.Columns.Add("bil_id", System.Type.GetType("System.Int32"));
-            DataColumn id1 = dt.Columns.Add("id1", System.Type.GetType("System.Int32"));
-            DataColumn id2 = dt.Columns.Add("id2", System.Type.GetType("System.Int32"));
-            DataColumn det_num = dt.Columns.Add("det_num", System.Type.GetType("System.Decimal"));
-            DataColumn mat_unit2_num_display = dt.Columns.Add("mat_unit2_num_display", System.Type.GetType("System.Decimal"));
-            DataColumn mat_unit2_num = dt.Columns.Add("mat_unit2_num", System.Type.GetType("System.Decimal"));
+            // One row per stock layer: the quantity still on hand and its unit cost.
+            dt.Columns.Add("mat_balance", System.Type.GetType("System.Decimal"));
+            dt.Columns.Add("det_cost", System.Type.GetType("System.Decimal"));
 
             // Selects the incoming lines for this material and store: opening bills (bill0) of any
             // date, plus buy, input and undo_sell bills on or before the cut-off date. They are
@@ -453,25 +431,8 @@
                 decimal balance;
                 balance = decimal.Parse(dr_bal["BALANCE"].ToString());
                 DataRow[] data = dt_res.Select("mat_id=" + dr_bal["mat_id"], "bil_date desc,bil_number desc");
-                // A material with stock but no incoming lines gets one row without cost. The
-                // averaging loop skips it because det_cost is null.
-                if (data.Length == 0)
-                {
-
-                    DataRow dr_data = dt.NewRow();
-                    dr_data["mat_code"] = "";
-                    dr_data["mat_number"] = dr_bal["mat_number"];
-                    dr_data["mat_name"] = dr_bal["mat_name"];
-                    dr_data["det_num"] = dr_bal["det_num"];
-                    dr_data["mat_TYPE"] = dr_bal["mat_TYPE"];
-                    dr_data["parent_name"] = dr_bal["parent_name"];
-                    dr_data["mat_full_name"] = dr_bal["mat_full_name"];
-                    dr_data["mat_balance"] = dr_bal["BALANCE"];
-                    dr_data["mat_id"] = dr_bal["mat_id"];
-                    dr_data["mat_unit2_num_display"] = dr_bal["mat_unit2_num_display"];
-                    dr_data["mat_unit2_num"] = dr_bal["mat_unit2_num"];
-                    dt.Rows.Add(dr_data);
-                }
+                // A material with stock but no incoming lines adds no layer, because there is no
+                // cost to average.
                 // Walks receipts from newest to oldest and assigns the balance to them. Each
                 // receipt smaller than the remaining balance becomes a full layer. The first
                 // receipt that covers the remainder becomes a layer of just the remainder, and the
@@ -479,59 +440,18 @@
                 // give layers 20@5 and 10@4.
                 for (int i = 0; i < data.Length; i++)
                 {
-                    // A balance of zero or less already meets this test at the first receipt,
-                    // giving a layer that contributes nothing.
-                    if ((decimal)data[i]["QUNTITY"] >= balance)
-                    {
-                        DataRow dr_data = dt.NewRow();
-                        dr_data["mat_code"] = data[i]["mat_code"];
-                        dr_data["mat_number"] = data[i]["mat_number"];
-                        dr_data["mat_name"] = data[i]["mat_name"];
-                        dr_data["det_num"] = data[i]["det_num"];
-                        dr_data["mat_TYPE"] = data[i]["mat_TYPE"];
-                        dr_data["parent_name"] = data[i]["parent_name"];
-                        dr_data["mat_full_name"] = data[i]["mat_full_name"];
-                        dr_data["mat_balance"] = balance;
-                        dr_data["mat_unit"] = data[i]["mat_unit"];
-                        dr_data["det_cost"] = data[i]["det_cost1"];
-                        dr_data["det_enddate"] = data[i]["det_enddate"];
-                        dr_data["ACC_name"] = data[i]["ACC_name"];
-                        dr_data["bil_date"] = data[i]["bil_date"];
-                        dr_data["bil_ID"] = data[i]["bil_ID"];
-                        dr_data["mat_id"] = data[i]["mat_id"];
-                        dr_data["id1"] = data[i]["id1"];
-                        dr_data["id2"] = data[i]["id2"];
-                        dr_data["mat_unit2_num_display"] = data[i]["mat_unit2_num_display"];
-                        dr_data["mat_unit2_num"] = data[i]["mat_unit2_num"];
-                        dt.Rows.Add(dr_data);
+                    decimal quntity = (decimal)data[i]["QUNTITY"];
+                    DataRow dr_data = dt.NewRow();
+                    dr_data["mat_balance"] = Math.Min(quntity, balance);
+                    dr_data["det_cost"] = data[i]["det_cost1"];
+                    dt.Rows.Add(dr_data);
+                    // A balance of zero or less already meets this test at the first receipt, so
+                    // the walk ends there with one layer.
+                    if (quntity >= balance)
                         break;
-                    }
-
-
-                    DataRow dr_data2 = dt.NewRow();
-                    dr_data2["mat_code"] = data[i]["mat_code"];
-                    dr_data2["mat_number"] = data[i]["mat_number"];
-                    dr_data2["mat_name"] = data[i]["mat_name"];
-                    dr_data2["det_num"] = data[i]["det_num"];
-                    dr_data2["mat_TYPE"] = data[i]["mat_TYPE"];
-                    dr_data2["parent_name"] = data[i]["parent_name"];
-                    dr_data2["mat_full_name"] = data[i]["mat_full_name"];
-                    dr_data2["mat_balance"] = data[i]["QUNTITY"];
-                    dr_data2["mat_unit"] = data[i]["mat_unit"];
-                    dr_data2["det_cost"] = data[i]["det_cost1"];
-                    dr_data2["det_enddate"] = data[i]["det_enddate"];
-                    dr_data2["ACC_name"] = data[i]["ACC_name"];
-                    dr_data2["bil_date"] = data[i]["bil_date"];
-                    dr_data2["bil_ID"] = data[i]["bil_ID"];
-                    dr_data2["mat_id"] = data[i]["mat_id"];
-                    dr_data2["id1"] = data[i]["id1"];
-                    dr_data2["id2"] = data[i]["id2"];
-                    dr_data2["mat_unit2_num_display"] = data[i]["mat_unit2_num_display"];
-                    dr_data2["mat_unit2_num"] = data[i]["mat_unit2_num"];
-                    dt.Rows.Add(dr_data2);
                     // The full receipt is consumed, and the rest of the balance moves on to older
                     // receipts.
-                    balance = balance - (decimal)data[i]["QUNTITY"];
+                    balance = balance - quntity;
                 }
             }
 
@@ -543,7 +463,7 @@
             for (int i = dt.Rows.Count - 1; i >= 0; i--)
             {
                 // Once out_quntity reaches zero, the remaining layers are skipped.
-                if (dt.Rows[i]["mat_balance"] != DBNull.Value && dt.Rows[i]["det_cost"] != DBNull.Value && out_quntity > 0)
+                if (dt.Rows[i]["det_cost"] != DBNull.Value && out_quntity > 0)
                 {
                     if ((decimal)dt.Rows[i]["mat_balance"] >= out_quntity)
                     {
